Reports that show quantity balances for many accounts need the unit precision of each account. Today the helper only answers for one account at a time, and every answer opens and closes the balance service. A caller with a list of accounts has to loop over the helper, pay for a service round trip per account (including repeated ones), and build its own lookup. Callers need one entry point that takes a set of account ids and returns each account's unit precision, keyed by account id. It must open the service once for the whole set and still release it when a lookup fails.

The helper is a set of static wrappers around IMulBookFlexItemsBalanceService. Every method has the same shape. It gets the service for the Context, forwards one call, returns the result and closes the service in a finally block. GetAccountUnitPrecious follows this shape for a single long acctid and returns the int unchanged, as its own comment says. Tests already pin that single-account path through Job.Check with account 3L, so its signature and behaviour must stay exactly as they are.

The gap is on the caller side. Report code that formats quantity columns probably needs the precision of every account that appears in the result, not just one. The only way to get that today is to call GetAccountUnitPrecious in a loop. Each iteration runs GetService and CloseService again, and nothing stops an account that appears on several rows from being asked for again and again. The caller also ends up writing the same dictionary-building code wherever it needs these precisions. What is missing is a batch form of this one lookup. That is specific to this helper's job, not a general convenience.

I am adding GetAccountUnitPreciousMap(Context ctx, IEnumerable<long> acctids), which returns a Dictionary<long, int>. The name keeps the file's existing "Precious" spelling so it sits next to the single-account method and is easy to find. It first collects the distinct ids in input order, using a HashSet<long> to record what has been seen and a List<long> to keep the order. If nothing is left, it returns an empty dictionary without touching the service. Otherwise it opens the service once and calls service.GetAccountUnitPrecious for each distinct id, storing each result under its id. It closes the service in finally, like its siblings. Each int is stored as the service returns it, which matches the "neither checked nor adjusted" rule of the single-account method.

One option the code suggests is to have the new method call the existing static GetAccountUnitPrecious for each id. That would be shorter, but it keeps one open/close per account, which is the cost this change is meant to remove. Another option is a new batch operation on the service contract. That would change the interface that the server side implements, and the interface lives elsewhere. Reusing the existing per-account service call on a single instance stays inside this file and needs no contract change.

For example, take acctids of 3, 5, 3. Today a caller looping over the helper makes three GetService/CloseService pairs and three calls, two of them for account 3. With the new method, the distinct list is 3 then 5. The service is opened once, GetAccountUnitPrecious is forwarded twice, and the result is a dictionary with two entries, keyed 3 and 5. An empty sequence gives an empty dictionary, and GetService is never called. That keeps cheap callers cheap when a report has no quantity accounts.

On edge cases: if the service throws for one account, the finally block still closes the single instance and the exception reaches the caller. No partial dictionary is returned. This matches how the other wrappers propagate failures. A null sequence fails in the foreach before any service is opened, so no instance leaks. I am not adding special handling for it. Negative or zero ids are forwarded like any other long, just as the single-account method does today.

Several things change alongside the method. The file header says every method "forwards one call", which stops being true, so I am rewording it. It will say most methods forward exactly one call, while the batch lookup forwards one call per distinct account on the same service, and batch precisions come back as a Dictionary. The class summary gets a sentence noting that precision lookups exist for one account and for a batch. The single-account method's comment gets a pointer to the batch form for callers with several accounts. Dictionary, HashSet and List need using System.Collections.Generic. The file already uses System.Data, and I add the new using next to it.

Nothing else a caller relies on moves. GetReportData, GetAccountIsQtyUnit, GetDetailVauleSourceName and GetAccountUnitPrecious keep their signatures, their results and their single open/close per call. The existing Job.Check line for account 3L still compiles and still sees exactly one forwarded GetAccountUnitPrecious call with the same argument.

Tests for the new method should pin four things. First, with input 3, 5, 3, the service receives exactly two GetAccountUnitPrecious calls, in order 3 then 5, and the dictionary maps each id to the value the stub returns. Second, CloseService runs once. Third, an empty input returns an empty dictionary and never obtains the service. Fourth, when the stub throws on the second id, the service is still closed and the exception propagates.

@@ -1,8 +1,10 @@
 /*
  * Wraps IMulBookFlexItemsBalanceService behind static methods. Each method gets the service for
- * the Context, forwards one call, returns its result and closes the service in finally, so the
- * service is released on success and on exception. Two methods return System.Data.DataTable,
- * written fully qualified, while report data comes back as a DynamicObjectCollection.
+ * the Context, forwards its calls, returns the result and closes the service in finally, so the
+ * service is released on success and on exception. Most methods forward exactly one call; the
+ * batch precision lookup forwards one call per distinct account on the same service. Two
+ * methods return System.Data.DataTable, written fully qualified, while report data comes back as
+ * a DynamicObjectCollection and batch precisions as a Dictionary.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -18,6 +20,7 @@
 using Kingdee.K3.FIN.GL.Common.Core;
 using Kingdee.K3.FIN.Core;
 using System.Data;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Resource;
 
@@ -25,7 +28,7 @@
 {
     /// <summary>
     /// Declared static, so the class cannot be instantiated and is used only through its class
-    /// name.
+    /// name. Unit precision can be looked up for one account or for a batch of accounts.
     /// </summary>
     public static class MulBookFlexItemsBalanceServiceHelper
     {
@@ -60,13 +63,51 @@
             var service = ServiceFactory.GetService<IMulBookFlexItemsBalanceService>(ctx);
             try
             {
-                // The int from the service is neither checked nor adjusted here.
+                // The int from the service is neither checked nor adjusted here. Callers with
+                // several accounts can use GetAccountUnitPreciousMap, which keeps one service open.
                 return service.GetAccountUnitPrecious(ctx, acctid);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit precision of each distinct account in acctids, keyed by account id.
+        /// The service is opened once for the whole batch and closed in finally. An empty
+        /// sequence yields an empty dictionary without opening the service.
+        /// </summary>
+        public static Dictionary<long, int> GetAccountUnitPreciousMap(Context ctx, IEnumerable<long> acctids)
+        {
+            var result = new Dictionary<long, int>();
+            var seen = new HashSet<long>();
+            var distinct = new List<long>();
+            foreach (long acctid in acctids)
+            {
+                if (seen.Add(acctid))
+                {
+                    distinct.Add(acctid);
+                }
+            }
+            if (distinct.Count == 0)
+            {
+                return result;
+            }
+            var service = ServiceFactory.GetService<IMulBookFlexItemsBalanceService>(ctx);
+            try
+            {
+                foreach (long acctid in distinct)
+                {
+                    // Each int is stored as the service returns it, like the single-account method.
+                    result[acctid] = service.GetAccountUnitPrecious(ctx, acctid);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return result;
         }
         public static System.Data.DataTable GetDetailVauleSourceName(Context ctx, string DetailGroup)
         {
